TBLHHV_COMPARE holds a transaction record for comparison, yet it cannot say how one record differs from another. Anyone holding two copies of a transaction has to check every column by hand, and a plain text check calls amounts "1000" and "1000.00" different. Let a record report, by column name and in property order, which columns disagree with another record of the same key. Amounts should match by value, and null and empty text should count as the same. The source file name should not be reported. A missing record or one with another key should be refused. Stored values must not change.

The class is a record of columns with a three-part key, and its name says it exists to be compared. The comments already describe the situation that makes a comparison useful: TRX_FILE_NAME is not part of the key, so two records from different files with the same O_CI_ID, SERIAL_NO and TRX_DATE have equal keys. Equal keys only tell a caller that both records describe the same transaction. They say nothing about whether the currency, the amount or the receiver agree, and the properties around them simply hand back what was stored.

So today a caller who wants that answer has to write a long run of property comparisons, and it is easy to forget one column or to compare one of them wrongly. The amount is the obvious trap. The comment on that column says it is kept as a string and that "1000" and "1000.00" stay distinct values. That is right for storage, because the text should survive as it arrived, but it is the wrong answer to whether two records carry the same money.

I want the record itself to give the answer, through one public method, GetDifferences, that takes the other record and returns the names of the columns that disagree. Names are enough: the caller holds both records and can read either value through the property of that name. A plain true or false would be smaller, but it would send the caller straight back to checking every column to find out why. An empty list already serves as the yes.

I considered widening Equals on the entity or on the key and decided against it. Equality here is about identity, and anything that keeps these records in a collection probably depends on that. A content comparison is a different question, so it gets its own method and equality stays as it is. I also considered walking the properties by reflection, which would pick up new columns for free. It would also pick up whatever the base class exposes, it would need exceptions for the file name and the amount, and it would promise no dependable order. Explicit calls are longer but say exactly what is compared.

Because there are many columns, I split the work into one private method per group and place each beside the properties it covers. The groups run from TRX_TYPE to E_SIGN, then the three nullable numbers from R_CI_ID to R_INDIRECT_ID, then CURRENCY and AMOUNT, then the SD and RV names, addresses and accounts, then CONTENT to AUTHORIZED, and finally FEE_CI_ID to ERR_STATUS. Someone who adds a column next to its neighbours then sees the comparison right there. GetDifferences calls the groups in that order, so the result follows the order of the properties and is stable enough to show on a page or assert in a test.

For amounts I parse both sides as decimal with the invariant culture, allowing only a leading sign and a decimal point. If both parse, the numbers decide. If either does not, the comparison falls back to text. I leave out thousands separators on purpose: a comma can mean a decimal mark or a grouping mark depending on who wrote the file, and guessing wrong would hide a real difference in money. A false alarm on an unusual format is the safer mistake. The invariant culture also keeps the result from depending on the server's regional settings.

Take two records that share the key 7, "0001", "20240105". The first has AMOUNT "1000", TAX_CODE null and RESPONSE_CODE "0"; the second has AMOUNT "1000.00", an empty TAX_CODE and RESPONSE_CODE "1"; the rest is equal. With the present lines a caller who compares the properties with the ordinary operator finds three mismatches: RESPONSE_CODE, AMOUNT and TAX_CODE. With the new method the list holds RESPONSE_CODE alone, because both amounts parse to the same decimal value and both tax codes count as absent.

For a second pair, let the amounts be "1,000" and "1000". The first does not parse under the allowed styles, so the two are compared as text and AMOUNT is reported. With "1000" and "1000.5" both sides parse, the numbers differ, and AMOUNT is reported as well. When both amounts are null neither parses, the text rule treats them as the same, and nothing is reported. An empty amount against "0" is reported, which is what I want, since a missing amount is not a zero amount.

Treating null and empty text alike needs a reason. A column nobody set stays null, while a record filled from a file probably gets an empty string for a blank field, and a database may turn one into the other. Reporting that as a disagreement would bury the real ones. I go no further than that: letter case and surrounding spaces still count, because I have no ground for deciding that they are noise in a name or an account number. For the nullable long columns the lifted comparison already does the right thing, so null against null agrees and null against 5 does not.

TRX_FILE_NAME is left out of the result. Two records worth comparing typically come from two files, so that column would differ nearly every time and a fully matching pair would never give an empty list. I put this in the comment on that column as well as on the method, because a reader who later notices the gap should see that it is intended. Every other column outside the key is covered, including RESPONSE_CODE and ERR_STATUS. A caller who does not care about statuses can ignore those names, whereas a column that was silently skipped could not be recovered.

Comparing records of different transactions is a mistake by the caller, and a long list of differing columns would disguise it. So a record with another key is refused with an ArgumentException and a null argument with an ArgumentNullException. I use the static object.Equals on the two ID values, which relies on the key's own equality and does not fail when an ID was never set. Two records that both have no ID therefore count as having the same key and can be compared, which seems harmless.

The properties are virtual, which probably means instances can be lazily loaded stand-ins from the persistence layer. That shapes two details. The new public method is virtual too, and the group methods read the other record through its properties, never through its private fields, which could still be unset on such an instance. No field is added, so what the class serialises is unaffected, and neither record is written to during a comparison.

For the rest of the program this only adds something. TBLHHV_COMPAREModule uses the class and its DomainObjectID as type arguments, and both keep their names and shape. The filter page builds SQL text with the table name and its columns, which does not go through this method at all. The comments that need a touch are the header, the one on the file name and the one on the amount, since the amount is now read as a number in one place while its stored text remains as it was.

A test should pin the first pair above and expect exactly RESPONSE_CODE, then change one column from each group and check both the names and their order. It should cover "1000" against "1000.00", "1000.5" and "1,000", null against empty text, and null against a value for FEE_CI_ID. It should check that records differing only in TRX_FILE_NAME give an empty list, that a null argument and a different SERIAL_NO are refused, and that AMOUNT still reads "1000.00" afterwards. Swapping the two records should give the same list, because every rule is symmetric.

@@ -4,9 +4,12 @@
  * type, response and error status, sender and receiver details, currency, amount, fee and tax
  * data. Each column is a plain property with no checks. The three key parts are exposed read-only
  * on the entity; the entity hash defers to the key, whose Equals and GetHashCode use all three
- * parts.
+ * parts. GetDifferences lists the columns in which two records with the same key disagree; the
+ * file name is left out of that comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// TRX_FILE_NAME here is an ordinary settable column, not part of the key, so two records
         /// from different files with the same O_CI_ID, SERIAL_NO and TRX_DATE have equal keys.
+        /// GetDifferences is meant for such records, so it never reports this column.
         /// </summary>
         private string _TRX_FILE_NAME;
         private string _TRX_TYPE;
@@ -34,7 +38,8 @@
         private string _CURRENCY;
         /// <summary>
         /// The amount is kept as a string with no parsing, rounding or currency check, so "1000"
-        /// and "1000.00" stay distinct values.
+        /// and "1000.00" stay distinct values. Only GetDifferences reads it as a number, and it
+        /// leaves the stored text as it is.
         /// </summary>
         private string _AMOUNT;
         private string _SD_NAME;
@@ -147,6 +152,17 @@
             get { return _E_SIGN; }
             set { _E_SIGN = value; }
         }
+        /// <summary>
+        /// Adds the names of the columns from TRX_TYPE to E_SIGN that differ.
+        /// </summary>
+        private void AddMessageDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "TRX_TYPE", TRX_TYPE, other.TRX_TYPE);
+            AddIfDifferent(differences, "RESPONSE_CODE", RESPONSE_CODE, other.RESPONSE_CODE);
+            AddIfDifferent(differences, "TAD_ID", TAD_ID, other.TAD_ID);
+            AddIfDifferent(differences, "APPR_ID", APPR_ID, other.APPR_ID);
+            AddIfDifferent(differences, "E_SIGN", E_SIGN, other.E_SIGN);
+        }
         public virtual Nullable<long> R_CI_ID
         {
             get { return _R_CI_ID; }
@@ -162,6 +178,15 @@
             get { return _R_INDIRECT_ID; }
             set { _R_INDIRECT_ID = value; }
         }
+        /// <summary>
+        /// Adds the names of the columns from R_CI_ID to R_INDIRECT_ID that differ.
+        /// </summary>
+        private void AddRoutingDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "R_CI_ID", R_CI_ID, other.R_CI_ID);
+            AddIfDifferent(differences, "O_INDIRECT_ID", O_INDIRECT_ID, other.O_INDIRECT_ID);
+            AddIfDifferent(differences, "R_INDIRECT_ID", R_INDIRECT_ID, other.R_INDIRECT_ID);
+        }
         public virtual string CURRENCY
         {
             get { return _CURRENCY; }
@@ -172,6 +197,37 @@
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+        /// <summary>
+        /// Adds CURRENCY and AMOUNT if they differ, the amount being compared by value.
+        /// </summary>
+        private void AddAmountDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "CURRENCY", CURRENCY, other.CURRENCY);
+            if (!IsSameAmount(AMOUNT, other.AMOUNT))
+                differences.Add("AMOUNT");
+        }
+        /// <summary>
+        /// Compares two amounts as numbers when both can be read as such, otherwise as text.
+        /// </summary>
+        private static bool IsSameAmount(string mine, string theirs)
+        {
+            decimal myAmount;
+            decimal theirAmount;
+
+            if (TryReadAmount(mine, out myAmount) && TryReadAmount(theirs, out theirAmount))
+                return myAmount == theirAmount;
+
+            return IsSameText(mine, theirs);
+        }
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point. Thousands separators are
+        /// not accepted, because a comma may just as well be meant as a decimal mark.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
         public virtual string SD_NAME
         {
             get { return _SD_NAME; }
@@ -202,6 +258,18 @@
             get { return _RV_ACCNT; }
             set { _RV_ACCNT = value; }
         }
+        /// <summary>
+        /// Adds the names of the columns from SD_NAME to RV_ACCNT that differ.
+        /// </summary>
+        private void AddPartyDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "SD_NAME", SD_NAME, other.SD_NAME);
+            AddIfDifferent(differences, "SD_ADDR", SD_ADDR, other.SD_ADDR);
+            AddIfDifferent(differences, "SD_ACCNT", SD_ACCNT, other.SD_ACCNT);
+            AddIfDifferent(differences, "RV_NAME", RV_NAME, other.RV_NAME);
+            AddIfDifferent(differences, "RV_ADDR", RV_ADDR, other.RV_ADDR);
+            AddIfDifferent(differences, "RV_ACCNT", RV_ACCNT, other.RV_ACCNT);
+        }
         public virtual string CONTENT
         {
             get { return _CONTENT; }
@@ -233,6 +301,18 @@
             set { _AUTHORIZED = value; }
         }
         /// <summary>
+        /// Adds the names of the columns from CONTENT to AUTHORIZED that differ.
+        /// </summary>
+        private void AddContentDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "CONTENT", CONTENT, other.CONTENT);
+            AddIfDifferent(differences, "OPERT1", OPERT1, other.OPERT1);
+            AddIfDifferent(differences, "OPERT2", OPERT2, other.OPERT2);
+            AddIfDifferent(differences, "SD_IDENTIFY", SD_IDENTIFY, other.SD_IDENTIFY);
+            AddIfDifferent(differences, "RV_IDENTIFY", RV_IDENTIFY, other.RV_IDENTIFY);
+            AddIfDifferent(differences, "AUTHORIZED", AUTHORIZED, other.AUTHORIZED);
+        }
+        /// <summary>
         /// FEE_CI_ID and FEE_FLAG are set separately; the class does not require one when the other
         /// is present.
         /// </summary>
@@ -275,6 +355,20 @@
         {
             get { return _ERR_STATUS; }
             set { _ERR_STATUS = value; }
+        }
+        /// <summary>
+        /// Adds the names of the columns from FEE_CI_ID to ERR_STATUS that differ.
+        /// </summary>
+        private void AddFeeAndStatusDifferences(TBLHHV_COMPARE other, IList<string> differences)
+        {
+            AddIfDifferent(differences, "FEE_CI_ID", FEE_CI_ID, other.FEE_CI_ID);
+            AddIfDifferent(differences, "FEE_FLAG", FEE_FLAG, other.FEE_FLAG);
+            AddIfDifferent(differences, "REFERENCE", REFERENCE, other.REFERENCE);
+            AddIfDifferent(differences, "TAX_CODE", TAX_CODE, other.TAX_CODE);
+            AddIfDifferent(differences, "SD_CODE", SD_CODE, other.SD_CODE);
+            AddIfDifferent(differences, "RV_CODE", RV_CODE, other.RV_CODE);
+            AddIfDifferent(differences, "RELATION_NO", RELATION_NO, other.RELATION_NO);
+            AddIfDifferent(differences, "ERR_STATUS", ERR_STATUS, other.ERR_STATUS);
         }
         #endregion
         #region Object Overrides
@@ -290,6 +384,61 @@
             // many columns change; only the key's three parts matter.
             return this.ID.GetHashCode();
 
+        }
+
+        #endregion
+        #region Record Comparison
+
+        /// <summary>
+        /// Lists the columns in which this record and another one with the same key disagree.
+        /// Amounts are compared by value, and null and empty text count as the same. TRX_FILE_NAME
+        /// is not compared, since the two records may come from different files.
+        /// </summary>
+        /// <param name="other">The record to compare with; its key must equal this one's.</param>
+        /// <returns>The column names in property order; empty when the records agree.</returns>
+        public virtual IList<string> GetDifferences(TBLHHV_COMPARE other)
+        {
+
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!object.Equals(this.ID, other.ID))
+                throw new ArgumentException("Only records with the same O_CI_ID, SERIAL_NO and TRX_DATE can be compared.", "other");
+
+            // The other record is read through its properties only, never its private fields,
+            // so that a derived class overriding them is respected.
+            List<string> differences = new List<string>();
+            AddMessageDifferences(other, differences);
+            AddRoutingDifferences(other, differences);
+            AddAmountDifferences(other, differences);
+            AddPartyDifferences(other, differences);
+            AddContentDifferences(other, differences);
+            AddFeeAndStatusDifferences(other, differences);
+            return differences;
+
+        }
+
+        private static void AddIfDifferent(IList<string> differences, string column, string mine, string theirs)
+        {
+            if (!IsSameText(mine, theirs))
+                differences.Add(column);
+        }
+
+        private static void AddIfDifferent(IList<string> differences, string column, Nullable<long> mine, Nullable<long> theirs)
+        {
+            if (mine != theirs)
+                differences.Add(column);
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison in which null and empty text are the same.
+        /// </summary>
+        private static bool IsSameText(string mine, string theirs)
+        {
+            if (string.IsNullOrEmpty(mine))
+                return string.IsNullOrEmpty(theirs);
+
+            return mine == theirs;
         }
 
         #endregion
